The gyro state documents its normalized value as lying between 0 and 1, relative to a raw measurement range, but nothing in it does that calculation. Code that takes a reading has to scale the value itself and set the raw, normalized and time values one by one. Let a reading be recorded in one call, given the raw value, its range and its time. Refuse unusable input, and leave the serialized state unchanged.

The description on NormalizedMeasurement makes a firm promise: the value is relative to a raw measurement range and sits between 0 and 1. The state itself does nothing to keep it. TimeStamp is a plain get and set over a field, and the normalized value is likewise just stored. Whoever fills the state must know the range, do the division, and remember that the raw value, the normalized value and the time belong to the same reading. If one of those assignments is forgotten, the state silently mixes two readings.

I want one operation on the state that takes the raw value, the range and the time, and sets all three fields. The description mentions a RawMeasurementRange property, so the tempting alternative is to add that as a data member. I decide against it: a new member would become part of the data contract, and with it of what is exchanged and saved, which is a lot to pay for a number needed only at the moment of scaling. A method with the range as an argument leaves the contract alone. Enforcing the bounds in the normalized setter is also wrong, because it would alter what existing assignments do and still would not know the range.

The scaling is raw divided by range, limited to the documented interval. Today, a caller holding a raw value of 512 with a range of 1024 has to work out 0.5 and assign it separately; with the method, passing those two numbers stores 512 and 0.5 together with the time. A raw value of 1100 against a range of 1000 gives 1.1 when divided naively, and nothing here corrects that. The method stores 1 as the normalized value but keeps 1100 as the raw one, so the overshoot remains visible to anyone who looks. A raw value of -5 gives 0 in the same way.

Some input has no sensible result. A range of zero, a negative range, NaN or infinity cannot scale anything, so I throw ArgumentOutOfRangeException. Writing the comparison as a negated "greater than" catches NaN too, since every ordered comparison with NaN is false. A NaN raw value would pass straight through Math.Min and Math.Max and end up as the normalized value, so it gets an ArgumentException. Both checks come before any assignment, which means a refused reading leaves the previous one intact.

The summary on NormalizedMeasurement should point to the new method, as that is where a reader wonders how the number comes about. Direct assignment through the properties keeps working, so existing callers need no change. Tests should pin down the 0.5 case, both limits with the raw value preserved, and each refused input, checking afterwards that all three fields still hold the earlier reading.

@@ -40,7 +40,8 @@
       }
       private double _NormalizedMeasurement;
       /// <summary>
-      /// Normalized Measurement
+      /// Normalized Measurement.
+      /// RecordMeasurement derives it from a raw reading and the range of the sensor.
       /// </summary>
       [DataMember(Order = -1)]
       [Description("Provides the normalized input value (relative to the RawMeasurementRange property).  This value is in the range from 0 to 1.")]
@@ -74,6 +75,29 @@
       {
           get { return _TimeStamp; }
           set { _TimeStamp = value; }
+      }
+      /// <summary>
+      /// Records one reading: the raw value, its normalized value and the time it was taken.
+      /// </summary>
+      /// <param name="rawMeasurement">raw input value from the sensor</param>
+      /// <param name="rawMeasurementRange">raw value that corresponds to a normalized value of 1</param>
+      /// <param name="timeStamp">time the measurement was taken</param>
+      public virtual void RecordMeasurement(double rawMeasurement, double rawMeasurementRange, DateTime timeStamp)
+      {
+          // The negated comparison also rejects NaN.
+          if (!(rawMeasurementRange > 0.0) || double.IsInfinity(rawMeasurementRange))
+          {
+              throw new ArgumentOutOfRangeException("rawMeasurementRange", rawMeasurementRange,
+                  "The raw measurement range must be a positive, finite number.");
+          }
+          if (double.IsNaN(rawMeasurement))
+          {
+              throw new ArgumentException("The raw measurement must be a number.", "rawMeasurement");
+          }
+          // Only the normalized value is limited to 0..1; the raw value is kept as it was read.
+          _NormalizedMeasurement = Math.Max(0.0, Math.Min(1.0, rawMeasurement / rawMeasurementRange));
+          _RawMeasurement = rawMeasurement;
+          _TimeStamp = timeStamp;
       }
       private pose.Pose _Pose;
       /// <summary>
